Saving a freehand line writes every recorded point to the template, including runs where the same position appears several times in a row, such as when the pointer rests while drawing. Those repeats make saved layouts larger without adding to the line's path. Callers should be able to ask for such repeats to be left out. A single-spot dot must survive, and saving without asking must stay as it is.

On save, ToTemplate passes every entry of vm.ShapePoints through ToPaperUnits and stores the whole list on the new element. Nothing looks at neighbouring entries, so a position recorded five times in a row is stored five times. The repeats carry no path information: a segment from a point to itself has no length. How many there are depends on how the editor collects points while drawing, which still has to be checked, but a resting pointer is the likely source.

I want this to be a choice rather than new default behaviour, because the template handler already saves freehand lines through ToTemplate with four arguments and should get the same list it gets today. A settable property on the class, false by default, fits that best. It leaves the ToTemplate signature alone, so the existing call compiles unchanged and the class keeps matching its interface whatever that declares. A caller who wants the shorter list sets SkipRepeatedPoints in an object initializer before calling ToTemplate. A distance tolerance would remove more points, but it would also alter the drawn shape and force someone to pick a threshold; dropping only exact neighbours needs no such judgement.

I compare the points after conversion, since those are the values that end up in the template. Take converted points (10,10), (10,10), (20,10), (10,10). Today all four are stored. With the option on, the second is dropped and (10,10), (20,10), (10,10) remain. The last one stays because only the immediately preceding point matters, which is essential for a line that returns to or crosses its own path; a plain Distinct would lose it and break the shape. With the option off, all four are still stored.

The case that needs care is a dot, where every point is the same. For (10,10), (10,10), (10,10) the neighbour rule alone leaves one point, and a line with a single point probably draws nothing. So when the reduction ends at one point but more than one was drawn, I put the point back once, giving (10,10), (10,10). A line that had only one point to begin with keeps exactly one, and an empty collection still becomes an empty list. The stored data keeps its shape, just with fewer entries, so loading should need no change.

The comparison relies on Equals, so it works as intended if the converted point is a value type such as the WPF Point, which is probably the case but worth confirming. Tests should pin down the default saving every point, the four-point example with the option on, the dot reduced to two points, and the single-point and empty inputs passing through untouched. One more check with the option on and no neighbouring repeats should show the list coming out identical and in the same order.

@@ -17,6 +17,13 @@
 {
     public class FreehandLineElementTemplate : IFreehandLineElementToViewModel
     {
+        /// <summary>
+        /// When set, ToTemplate leaves out every point that equals the point directly before it.
+        /// Such repeats add nothing to the path of the line but enlarge the saved template.
+        /// Off by default, so that all drawn points are saved.
+        /// </summary>
+        public bool SkipRepeatedPoints { get; set; }
+
         public void ToTemplate(Zentafen.Project.Layout.LayoutElements tpl, FreehandLineElementViewModel vm, double paperPixelFactor, int indexInLayoutElements)
         {
             var templateSave = tpl.FreehandLineElements;
@@ -37,7 +44,27 @@
             // Each drawn point is converted individually, so the saved line scales together with
             // the element's location and size. An empty point collection is saved as an empty
             // list.
-            newTemplateFreehandLineElement.ShapePoints = vm.ShapePoints.Select(sp => sp.ToPaperUnits(paperPixelFactor)).ToList();
+            var shapePoints = vm.ShapePoints.Select(sp => sp.ToPaperUnits(paperPixelFactor)).ToList();
+
+            if (SkipRepeatedPoints)
+            {
+                // Only direct neighbours are compared, so a line that returns to an earlier
+                // position keeps that point.
+                var reducedPoints = shapePoints
+                    .Where((point, i) => i == 0 || !point.Equals(shapePoints[i - 1]))
+                    .ToList();
+
+                // A dot consists of equal points only. It keeps two of them, so that it is still
+                // saved as a line with a start and an end.
+                if (reducedPoints.Count == 1 && shapePoints.Count > 1)
+                {
+                    reducedPoints.Add(shapePoints[0]);
+                }
+
+                shapePoints = reducedPoints;
+            }
+
+            newTemplateFreehandLineElement.ShapePoints = shapePoints;
 
             templateSave.Add(newTemplateFreehandLineElement);
         }
